Option labels on the booth's Nikon controls panel are hard to read. Values the body sends as text appear exactly as sent, so an aperture can read "5.6" and a shutter speed "30", while the descriptions speak of f/5.6 and fractions of a second. An unfamiliar white balance code shows as a bare number among named modes.

Plain numeric apertures, speeds and compensation values should carry their usual notation, and unfamiliar white balance codes should be recognisable as such. The three exposure descriptions should match and say which direction brightens. Worded values, ISO and option order must stay unchanged.

The labels for body-supplied text come from two places, one for strings packed back to back and one for fixed 256-byte slots. Both decode the bytes as ASCII and add the result straight to the list. Whatever the body writes is what the operator reads. If the body sends "5.6" for an aperture, the panel offers "5.6", and nothing in the entry says it is an f-number.

The descriptions beside those values already use fuller notation. The aperture text recommends f/5.6 to f/8 for a group, and the shutter text recommends 1/125 or faster. An operator following that advice has to translate it into whatever form the list uses. For shutter speeds the gap is worse: "30" and "1/30" can both be legitimate entries, and a bare "30" is easily taken for the short one. Picking it would give a very long exposure of moving guests.

Exposure compensation has a similar weakness. A value sent as "0.3" has no sign, so beside "-0.3" it has to be understood as the brighter one. The description says the control works in stops and goes brighter or darker, but it never ties either direction to a sign. Writing "+0.3 EV" in the list and naming the signs in the description settles both at once.

The numeric branch is a different case. There the value is a code read from the data, and only white balance codes have names. A code missing from the table falls back to its digits, so a list reading Auto, Incandescent, Fluorescent can suddenly contain "40". I want that entry to admit that it is an unrecognised mode, while keeping the number so that two unknown codes remain distinct. "Other (40)" does this.

I do not want to put units on the other numeric codes. Nothing in that branch says that an aperture code of 5 means f/5; it may just as well be a position in some table. Writing "f/5" there would turn an honest code into a false reading. So units apply only to text the body has composed itself, and the comment on the numeric branch should explain that distinction instead of merely stating the fallback.

For the mechanism, I consider giving each control definition its own formatting delegate. That works, but every definition would need another argument when only three of them have anything to format. The existing code already tests definition.Id against WhiteBalanceId to decide on a label, so a small switch over the same identifiers fits better. WithUnit sends aperture, shutter and compensation text to their own helpers and returns everything else untouched.

The rule for all three helpers is that only a plain number gains notation. "Bulb" is not a number and comes back as sent. "f/5.6" does not parse either, so it never becomes "f/f/5.6". A blank string also fails to parse and passes through. This matters because I cannot assume every body words its values the same way, and leaving unfamiliar wording alone is always at least as good as today's label.

For apertures I keep the body's own digits and put "f/" in front. With the text "5.6", the present line adds "5.6" and the new one adds "f/5.6"; with "8" the result moves from "8" to "f/8". I do not reformat the number, so "8.0" would read "f/8.0". Surrounding spaces are dropped when the text is a number, since otherwise a padded value would put a gap after the slash.

For shutter speeds I accept one number or two numbers joined by a slash. "1/125" becomes "1/125 s" and "30" becomes "30 s", whereas today they stay "1/125" and "30". A half-formed "1/" splits into "1" and an empty part, fails the check and is left alone. Text such as "x 1/250" also stays as it is, because "x 1" is not a plain number.

One assumption here deserves a check on a real body. Some camera displays abbreviate 1/125 to 125, and if a body sent that as its text, "125 s" would be wrong. The shutter control describes how long the sensor is exposed, so reading a bare number as seconds is the natural interpretation, and it is probably right for text that also spells out fractions. Still, I would compare the panel with the camera's own display before relying on it.

For compensation I parse the number and format it with explicit sections for positive, negative and zero. "0.3" and "+0.3" both give "+0.3 EV", "-1.0" gives "-1 EV", and "0.0" gives "0 EV" without a sign. Up to two decimals are kept, which is enough for third and half stops. A value written as a fraction, for example "+1/3", does not parse and keeps the body's wording, which already carries its sign.

Parsing and formatting both have to use the invariant culture. A booth PC may well run with a comma as its decimal separator, and under that culture "5.6" could be rejected or misread. That is why System.Globalization comes in. I also limit the accepted number styles to a decimal point, plus a leading sign for compensation, so group separators and exponents do not slip through as numbers.

Changing label text must not disturb selection. Each decoded string still yields exactly one entry in the same position, since formatting returns a string for every input and never filters. The camera provider hands only an id and a reading to the read and write calls, so the wording plays no part there. If anything elsewhere stores or compares option labels it would notice the new text; that is probably not the case, but it is worth a search.

A test should feed packed and fixed-slot text through the labels for each control and pin down the pairs above, including "Bulb", "f/5.6" and an ISO string that must come back unchanged. It should run once under a comma-decimal culture. For numeric data it should check that white balance code 0 still reads Auto, that 40 reads "Other (40)", and that an aperture code stays a plain number. The number and order of entries should be asserted in each case.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using GalnoRel.Core.Abstractions;
 
@@ -28,16 +29,23 @@
         new(IsoId, NikonMaidNative.kNkMAIDCapability_Sensitivity,
             "ISO", "The sensor's sensitivity. Higher is brighter and grainier.", CameraControlGroup.Exposure),
         new(ApertureId, NikonMaidNative.kNkMAIDCapability_Aperture,
-            "Aperture", "How wide the lens opens. f/5.6 to f/8 keeps a group sharp. Only settable in A and M modes.",
+            "Aperture",
+            "How wide the lens opens. A lower f-number is brighter but keeps less in focus; "
+                + "f/5.6 to f/8 keeps a group sharp. Only settable in A and M modes.",
             CameraControlGroup.Exposure),
         new(ShutterId, NikonMaidNative.kNkMAIDCapability_ShutterSpeed,
-            "Shutter speed", "How long the sensor is exposed. 1/125 or faster stops people moving. Only settable in S and M modes.",
+            "Shutter speed",
+            "How long the sensor is exposed, in seconds. A longer time is brighter; "
+                + "1/125 s or faster stops people moving. Only settable in S and M modes.",
             CameraControlGroup.Exposure),
         new(WhiteBalanceId, NikonMaidNative.kNkMAIDCapability_WBMode,
             "White balance", "What the camera treats as white. Auto suits most rooms; Flash when a strobe lights the guests.",
             CameraControlGroup.Image),
         new(ExposureCompId, NikonMaidNative.kNkMAIDCapability_ExposureComp,
-            "Exposure compensation", "Nudges the camera's own exposure brighter or darker, in stops.", CameraControlGroup.Exposure),
+            "Exposure compensation",
+            "Nudges the camera's own exposure brighter (+) or darker (-), in stops (EV). "
+                + "+1 EV doubles the light and -1 EV halves it.",
+            CameraControlGroup.Exposure),
     ];
 
     /// <summary>
@@ -136,7 +144,8 @@
                     continue;
                 }
 
-                result.Add(Encoding.ASCII.GetString(data, start, index - start));
+                var text = Encoding.ASCII.GetString(data, start, index - start);
+                result.Add(WithUnit(definition, text));
                 start = index + 1;
             }
 
@@ -150,7 +159,8 @@
             for (var offset = 0; offset + 256 <= data.Length && result.Count < info.ulElements; offset += 256)
             {
                 var end = Array.IndexOf(data, (byte)0, offset, 256);
-                result.Add(Encoding.ASCII.GetString(data, offset, (end < 0 ? offset + 256 : end) - offset));
+                var text = Encoding.ASCII.GetString(data, offset, (end < 0 ? offset + 256 : end) - offset);
+                result.Add(WithUnit(definition, text));
             }
 
             return result;
@@ -165,13 +175,63 @@
                 2 => BitConverter.ToUInt16(data, offset),
                 _ => BitConverter.ToUInt32(data, offset)
             };
-            // Only white balance values are given names; unknown codes and every other control
-            // show the plain number.
-            result.Add(definition.Id == WhiteBalanceId && WhiteBalanceNames.TryGetValue(value, out var name) ? name : value.ToString());
+            // Only white balance codes are known by name. Every other control shows the plain code
+            // without a unit, because a code is not necessarily the aperture or speed it stands for.
+            result.Add(definition.Id == WhiteBalanceId ? WhiteBalanceName(value) : value.ToString());
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Puts a value the body worded itself into the notation the control descriptions use.
+    /// </summary>
+    /// <remarks>
+    /// Only plain numbers gain a unit. Anything else, such as "Bulb" or a value that already reads
+    /// "f/5.6", is passed on exactly as the body sent it. ISO needs no unit beyond its own name.
+    /// </remarks>
+    private static string WithUnit(Definition definition, string text) => definition.Id switch
+    {
+        ApertureId => FNumber(text),
+        ShutterId => Seconds(text),
+        ExposureCompId => Stops(text),
+        _ => text,
+    };
+
+    /// <summary>"5.6" reads as "f/5.6".</summary>
+    private static string FNumber(string text)
+    {
+        var value = text.Trim();
+        return IsPlainNumber(value) ? $"f/{value}" : text;
+    }
+
+    /// <summary>"1/125" reads as "1/125 s" and "30" as "30 s", so the two are not confused.</summary>
+    private static string Seconds(string text)
+    {
+        var value = text.Trim();
+        var parts = value.Split('/');
+        return parts.Length <= 2 && parts.All(IsPlainNumber) ? $"{value} s" : text;
+    }
+
+    /// <summary>"0.3" reads as "+0.3 EV"; the sign tells brighter from darker.</summary>
+    private static string Stops(string text)
+    {
+        const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+        if (!decimal.TryParse(text.Trim(), style, CultureInfo.InvariantCulture, out var stops))
+        {
+            return text;
+        }
+
+        return stops.ToString("+0.##;-0.##;0", CultureInfo.InvariantCulture) + " EV";
+    }
+
+    // The body writes a decimal point whatever the booth PC's own regional settings are.
+    private static bool IsPlainNumber(string text) =>
+        decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out _);
+
+    // An unknown mode keeps its code, so two of them can still be told apart in the list.
+    private static string WhiteBalanceName(uint code) =>
+        WhiteBalanceNames.TryGetValue(code, out var name) ? name : $"Other ({code})";
 
     private static readonly IReadOnlyDictionary<uint, string> WhiteBalanceNames = new Dictionary<uint, string>
     {
